A camera that sends sound in a codec this stream class does not recognise, such as A-law, plays silently, and a subclass can only fix that by taking over all sound handling. Subclasses should be able to support just the extra codec, with current behaviour unchanged otherwise.

The sound handler reads `sEncoding` from the connection's `SoundInfo` header, starts with `frame` set to null, and compares the name with the known codecs. When nothing matches, `frame` is still null at the `if (frame == null) return;` check, so the packet disappears. The comment above the comparisons says so itself and gives alaw as the example. The only way in for a subclass is to override the whole handler. It would then have to repeat the header parsing and the final steps that store the frame and notify the base class.

Adding an A-law branch directly would settle one codec and leave every other unmatched name in the same position. It would also need a frame class whose existence still has to be checked. I prefer a protected virtual method, `CreateOtherSoundFrame`, called from a final `else`. It receives the codec name, the parameter text and the packet bytes, and returns a `RawSoundFrame` or null. The parameter text is whatever follows the name in the header, decoded as ASCII, because a new codec probably needs its own settings from there.

Take a header with length 4 and the name "alaw". Today `frame` stays null and the handler returns. With the new branch, the default method returns null and the result is the same. If a subclass returns a frame for "alaw", that frame passes the null check and reaches `base.OnFrameReceived` like any other. A header naming "amr" still gives a `RawGSMAMRFrame` and never reaches the new method.

Extracting the parameter text adds no new failure for packets that were silently dropped before. The name has already been read from offset 4 for `iHeaderLength` bytes, so the remaining length is zero or more, and a header with no parameters gives an empty string. Two comments say that unmatched codecs are dropped or yield no frames, and both need rewording. A test should pin down that an unknown name gives no frame by default, that an override gets the right name, parameters and bytes, and that its frame is delivered once.

@@ -4,7 +4,8 @@
  * Open. RegisterCallbacks needs the connection Connect creates, and routes video, sound, metadata
  * and event data to the handlers below. Video packets collect in frameSplitter, then are split at
  * H.264 start codes and decoded. Sound packets are read by the codec name in the connection's
- * SoundInfo header, and codecs with no branch are dropped.
+ * SoundInfo header, and codecs with no branch go to CreateOtherSoundFrame, which drops them
+ * unless a subclass overrides it.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +111,7 @@
 
             Gardalor.Frames.Sound.RawSoundFrame frame = null;
             // Names are compared ignoring case. There is no A-law branch here, so an alaw stream,
-            // like any unmatched name, yields no frames.
+            // like any unmatched name, is left to CreateOtherSoundFrame.
             if (string.Compare(sEncoding, global::Basic.Deprecated.EncodingFormats.aac.ToString(), true) == 0)
             {
                 string sHeader = System.Text.Encoding.ASCII.GetString(this._activeConnection.SoundInfo.Header, 4 + iHeaderLength, this._activeConnection.SoundInfo.Header.Length - 4 - iHeaderLength);
@@ -163,6 +164,11 @@
             {
                 frame = new Gardalor.Frames.Sound.RawGSMAMRFrame(ReferencedBytes.CreateReferencedBytesFrom(b));
             }
+            else
+            {
+                string sHeader = System.Text.Encoding.ASCII.GetString(this._activeConnection.SoundInfo.Header, 4 + iHeaderLength, this._activeConnection.SoundInfo.Header.Length - 4 - iHeaderLength);
+                frame = this.CreateOtherSoundFrame(sEncoding, sHeader, b);
+            }
 
             if (frame == null) return;
             // Frames are added to FrameProviderBase2 before the base class is notified.
@@ -170,6 +176,15 @@
             base.OnFrameReceived(frame);
         }
 
+        /// <summary>
+        /// Called for each sound packet whose codec has no branch in OnSoundDataReceived. Returns
+        /// the frame to deliver, or null to drop the packet, which is the default.
+        /// </summary>
+        protected virtual Gardalor.Frames.Sound.RawSoundFrame CreateOtherSoundFrame(string encoding, string parameters, byte[] b)
+        {
+            return null;
+        }
+
         protected virtual void OnMetadataReceived(byte[] b, bool c)
         {
             // Metadata and event payloads are ignored here, and subclasses can override these
